A caption field can be switched to an active state, yet it draws the same caption in both states. A button that should read "Play" at rest and "Pause" while active needs its caption overwritten on each switch, and then the ordinary text is lost.

Let a field carry an optional second caption that is drawn while it is active, wherever the field draws its text itself. It must be possible to take it away again and to ask which text will be drawn. Fields without one must draw as today, and the caption label must keep following the ordinary caption only.

The field already knows whether it is active: SetActive writes the base class's multiline flag, and the comment on GetActive says that this flag is the only place where the state lives. None of the drawing code here acts on it when it chooses text. OnPaint, OnPaintContent and DrawCaption each pass GetCaption() to the painter, and GetCaption() returns mValue whatever the state is.

So the cause is simple. There is one string, mValue, and three places that read it through GetCaption(). A caller who wants different wording for the active state has to call SetCaption at each switch and remember the previous text somewhere else. SetCaption also rewrites the label of the caption style, so such a caller changes the field's label every time as a side effect.

I want the second text to live beside the first. A nullable mActiveCaption does that. Null means that the active state has no wording of its own, so mValue is drawn in both states. An empty string stays a real caption, because SetCaption accepts an empty string for the ordinary one and I see no reason to give the same value another meaning here. Someone who wants a blank active button can have it, and someone who wants the second caption gone passes null.

The choice between the two belongs in one method, GetDrawnCaption. It returns mActiveCaption when the field is active and has one, and mValue otherwise. I make it public, since a caller that lays things out around the field may reasonably want to know which text is going to appear. GetCaption keeps its meaning: it is the ordinary caption in either state, so code that reads it back after SetCaption gets the same string as before.

An obvious alternative is to let SetActive swap the strings, moving the active text into mValue and back. I reject it because mValue would then mean different things at different times. A SetCaption call made while the field is active would overwrite the borrowed text, and the switch back would restore an outdated caption. Choosing at drawing time leaves nothing to restore.

It also copes with the flag being shared. The active state is the multiline flag, so something that sets multiline directly changes the state without going through SetActive. Work done inside SetActive would miss that, while GetDrawnCaption asks GetActive() at the moment of drawing. The cost is that a field marked multiline for layout reasons also counts as active, but this has no effect on its text unless somebody has given it an active caption.

The label needs a deliberate decision. The constructor sets it to the field name, and SetCaption rewrites it only when the text really changes. If the label followed the drawn text, consider a field named "play1" whose caption was never set: its label is "play1" while mValue is empty. Activating it with "Pause" would put "Pause" in the label, and deactivating it would put the empty mValue there, so the name would be gone. I therefore leave the label to the ordinary caption. The label is probably what gets saved as the field's caption, so a viewer that rebuilds the appearance from it would show the ordinary text. That is a limit I accept and state in the comments.

Take a field with SetCaption("Play"), an active caption of "Pause" and SetActive(true). With the present code there is nowhere to put "Pause", and all three drawing methods hand "Play" to the painter. With the new code they hand over "Pause", GetCaption() still returns "Play" and the label still says "Play". After SetActive(false) the next drawing passes "Play" again without another SetCaption call.

Now take a field with SetCaption("Submit"), no active caption and SetActive(true). Today the painter receives "Submit". Under the new rule HasActiveCaption() is false, GetDrawnCaption falls through to mValue, and the painter receives "Submit" again. The program's existing callers construct the field and call SetCaption with a string, sometimes an empty one. They know nothing of an active caption, so this is the path they take and their text stays the same.

The three drawing methods also build their RenderState2 from the same getters and differ only in the rectangle. I am touching each of them to change where the text comes from, so I gather that construction in CreateRenderState, which takes the bounds. The arguments keep their order and values. OnPaint still passes the field rectangle moved to the origin, and the other two still pass a rectangle at the origin with GetSize(). The fonts stay as they are, because OnPaint has its own font variable while the others use GetEffectiveFont(), and merging those could change results.

One branch of OnPaint ignores the new caption. When there is a background image, the prepared template is stamped and the method returns before any text is chosen. I keep that, since writing text over the image would change how such fields look today. If the template is itself prepared through OnPaintContent, which I still have to check, it carries whichever caption applied when it was prepared. In that case the state should be set before the appearance is built.

Data binding needs a rule too. OnDataBound passes the bound text to SetCaption, so it replaces the ordinary caption and leaves the active one alone. That seems right to me: there is one bound text, and it is the field's own text, not the wording of a temporary state. If a field is active while it is bound, the new ordinary caption shows up once the field is no longer active. I note this in the comment there, because the effect is otherwise easy to mistake for a lost update.

Tests should pin the choice first: with both captions set, GetDrawnCaption follows SetActive in both directions, and with only the ordinary one it returns that in either state. Passing null after "Pause" should bring the ordinary text back while the field is active, and passing an empty string should yield an empty string. A separate case should change the ordinary caption while the field is active and find the new text after deactivation.

The label deserves its own test: setting an active caption and toggling the state must leave it untouched, including on a field whose caption was never set, where it must still be the name. Finally, one rendering check each for OnPaint and OnPaintContent should confirm that an active field shows the active text, and that a field without a second caption produces the same output as before. Those two cover the route through CreateRenderState as well.

@@ -6,6 +6,10 @@
  * temporary page sized to the field and places that page at the field's location. OnDataBound
  * copies the bound text into the caption, and OnInitialize sets the dictionary entry, back colour
  * and push-button style.
+ *
+ * A second caption can be given for the active state. The drawing methods take their text from
+ * GetDrawnCaption, which picks between the two at the moment of drawing. The second caption never
+ * reaches the caption style's label.
  */
 using System;
 using System.Drawing;
@@ -17,10 +21,18 @@
     /// </summary>
     private String mValue = String.Empty;
 
+    /// <summary>
+    /// The caption drawn while the field is active. Null means that the active state has no text
+    /// of its own, so mValue is drawn in both states; an empty string is a real, blank caption.
+    /// </summary>
+    private String mActiveCaption;
+
     public CaptionLabel(DocumentCanvas ownerDocument, string name) : base(ownerDocument, name)
     {
         // set default values
         GetTextFormat().SetAlignment(TextAlignment.Center);
+        // The label starts as the field name although mValue is still empty; after this only
+        // SetCaption rewrites it.
         GetCaptionStyle().GetLabel().SetText(name);
         GetCaptionStyle().SetHorizontalAlign(TextAlignment.Center);
     }
@@ -31,7 +43,8 @@
 
     /// <summary>
     /// The active state has no field of its own; it is stored in the base class's multiline flag,
-    /// so GetActive and SetActive read and write that flag.
+    /// so GetActive and SetActive read and write that flag. GetDrawnCaption uses it to choose
+    /// between the ordinary and the active caption.
     /// </summary>
     public bool GetActive()
     {
@@ -43,6 +56,10 @@
         SetHasMultiline(value);
     }
 
+    /// <summary>
+    /// Returns the ordinary caption, whatever the state. GetDrawnCaption returns the text that is
+    /// drawn in the current state.
+    /// </summary>
     public string GetCaption()
     {
         return mValue;
@@ -63,6 +80,52 @@
     }
 
     /// <summary>
+    /// Returns the caption for the active state, or null when there is none.
+    /// </summary>
+    public string GetActiveCaption()
+    {
+        return mActiveCaption;
+    }
+
+    /// <summary>
+    /// Sets the caption for the active state. Null takes it away, so that the ordinary caption is
+    /// drawn in both states again. The label is left alone, because it belongs to the ordinary
+    /// caption.
+    /// </summary>
+    public void SetActiveCaption(string value)
+    {
+        mActiveCaption = value;
+    }
+
+    public bool HasActiveCaption()
+    {
+        return mActiveCaption != null;
+    }
+
+    /// <summary>
+    /// Returns the text that the drawing methods use in the current state: the active caption when
+    /// the field is active and has one, otherwise the ordinary caption.
+    /// </summary>
+    public string GetDrawnCaption()
+    {
+        // The state is read on every call, so a change of the multiline flag that bypasses
+        // SetActive is noticed as well.
+        if (GetActive() && HasActiveCaption())
+            return mActiveCaption;
+
+        return mValue;
+    }
+
+    /// <summary>
+    /// Collects the field's border, colour and text settings for drawing within the given bounds.
+    /// </summary>
+    private RenderState2 CreateRenderState(RectangleF bounds)
+    {
+        return new RenderState2(bounds, GetBorderKind(), GetBorderWidth(), GetBorderColor(),
+                                GetFillColor(), GetTextColor(), GetFontSize(), GetTextKind());
+    }
+
+    /// <summary>
     /// Expects the dictionary entry under the decoded key to be an array whose first element is a
     /// reference to a dictionary; if any of these casts fails, the as operator yields null and the
     /// chained call throws NullReferenceException.
@@ -82,7 +145,7 @@
         base.OnPaint();
 
         // With a background image the prebuilt template is drawn over the display rectangle and
-        // the caption is not drawn at all.
+        // no caption is drawn here, neither the ordinary nor the active one.
         if (GetCaptionStyle().GetBackgroundImage() != null)
         {
             GetCanvas().GetCurrentRecord().DrawTemplate(GetAppearance().GetTemplate(), GetDisplayRectangle());
@@ -100,11 +163,10 @@
         if (font == null)
             font = PdfDocument2.GetDefaultFont();
 
-        RenderState2 state = new RenderState2(rect, GetBorderKind(), GetBorderWidth(), GetBorderColor(),
-                                              GetFillColor(), GetTextColor(), GetFontSize(), GetTextKind());
+        RenderState2 state = CreateRenderState(rect);
 
         PdfPage3 page = new PdfPage3(rect.Size);
-        BorderPainter.DrawRotatedString(page.GetOrCreateWriter(), state, GetCaption(), font, GetTextFormat());
+        BorderPainter.DrawRotatedString(page.GetOrCreateWriter(), state, GetDrawnCaption(), font, GetTextFormat());
 
         GetCanvas().GetCurrentRecord().DrawTemplate(page, GetFieldRectangle().Location, rect.Size);
     }
@@ -116,7 +178,8 @@
         if (GetParentForm() != null)
         {
             // The bound text is only copied when the parent form is not read-only and the value
-            // info has no format.
+            // info has no format. It replaces the ordinary caption only; an active caption stays
+            // and is still the one drawn while the field is active.
             if (!GetParentForm().IsReadOnly() && GetCaptionStyle().GetValueInfo().GetFormat() == null)
             {
                 SetCaption(GetCaptionStyle().GetValueInfo().GetText());
@@ -140,10 +203,9 @@
 
         // Draws into the given page using the control's own size from the origin and the effective
         // font, unlike OnPaint, which uses the field rectangle.
-        RenderState2 state = new RenderState2(new RectangleF(PointF.Empty, GetSize()), GetBorderKind(), GetBorderWidth(), GetBorderColor(),
-                                              GetFillColor(), GetTextColor(), GetFontSize(), GetTextKind());
-
-        BorderPainter.DrawRotatedString(a.GetOrCreateWriter(), state, GetCaption(), GetEffectiveFont(), GetTextFormat());
+        RenderState2 state = CreateRenderState(new RectangleF(PointF.Empty, GetSize()));
+
+        BorderPainter.DrawRotatedString(a.GetOrCreateWriter(), state, GetDrawnCaption(), GetEffectiveFont(), GetTextFormat());
     }
 
     /// <summary>
@@ -151,9 +213,8 @@
     /// </summary>
     protected void DrawCaption(PdfPage3 a)
     {
-        RenderState2 state = new RenderState2(new RectangleF(PointF.Empty, GetSize()), GetBorderKind(), GetBorderWidth(), GetBorderColor(),
-                                              GetFillColor(), GetTextColor(), GetFontSize(), GetTextKind());
-
-        BorderPainter.DrawBorderedString(a.GetOrCreateWriter(), state, GetCaption(), GetEffectiveFont(), GetTextFormat());
+        RenderState2 state = CreateRenderState(new RectangleF(PointF.Empty, GetSize()));
+
+        BorderPainter.DrawBorderedString(a.GetOrCreateWriter(), state, GetDrawnCaption(), GetEffectiveFont(), GetTextFormat());
     }
 }
